Asteroids are sent back to the pool by deactivating them, but their launch only happens in Start, and Start runs once per component lifetime. A reused asteroid therefore comes back with no fresh push or spin. It either sits still or carries whatever motion its body kept from its previous life.

The two ways an asteroid can be destroyed also repeat the same teardown, and nothing stops one life from being counted twice.

Every time an asteroid comes out of the pool it should start from rest with a new random push and spin. Each life should end exactly once.

Today the asteroid does all of its one-time setup in Start. It caches the ship's Transform, adds a force along transform.up between 60 and 100, and sets angularVelocity to a value between 25 and 90. Both the ship-contact path and the rocket path end with gameObject.SetActive(false) under a "Return to pool" comment. So the asteroid is not destroyed; it is parked for reuse, and the pool code probably reactivates it later. Unity calls Start only once for a component instance, on its first activation. The second and later lives of a pooled asteroid never reach the AddForce or angularVelocity lines.

Take an asteroid launched with a force of 80 and a spin of 40 that a rocket then hits. Under the present lines it is deactivated. When it is handed out again it gets no new force and no new spin. Its Rigidbody2D holds either nothing, so the asteroid drifts only when the chase pulls it, or the velocity it had before. Under the new lines, OnEnable runs on reactivation. It zeroes the linear velocity, rolls a fresh force in the same 60 to 100 range and sets a fresh spin in the same 25 to 90 range. The reused asteroid behaves like a newly spawned one.

The natural home for per-life setup is OnEnable. It runs on the first activation, before Start, and again on every SetActive(true). The launch and spin move there. The target lookup stays in Start, because the ship Transform does not change between lives and the existing comment about caching still holds. To make OnEnable safe on the very first activation, the Rigidbody2D is fetched in Awake, which is guaranteed to run before OnEnable. It is kept in a field rather than looked up twice per launch as now. Clearing the linear velocity before AddForce matters because AddForce accumulates onto whatever velocity the body already has. Without the reset, a reused asteroid would add its new push to its old motion. angularVelocity is assigned outright, so it needs no reset.

I considered resetting the asteroid from the pool side instead. That code lives elsewhere, though, and would have to know about this component's Rigidbody2D and the launch ranges. Keeping the launch inside the asteroid means any pool that simply toggles active state gets correct behaviour.

The second part of the need is the ending of a life. Both collision callbacks copy the same block: spawn impactEffect, destroy the clone after 2 seconds, notify _MGR_Game, then deactivate. The only difference is that the ship contact also calls DecrementLives. I fold this into one private method with a flag for whether the life is lost. It keeps the current call order: DecrementLives first when it applies, then DecrementAsteroids, IncrementScore with scoreValue, DropBonus, and finally SetActive(false).

The same method carries a per-life guard that OnEnable clears. OnCollisionStay2D fires on every physics step of contact. Physics callbacks for the same step may probably still arrive after the object has been deactivated inside one of them. A rocket trigger and a ship contact landing together could then decrement the asteroid count twice and award score twice. With the guard, the first ending wins and any later one in that life does nothing. The rocket path checks the guard before destroying the rocket, so a rocket that touches an already-finished asteroid is not consumed for nothing. The ship path keeps its existing conditions on isInvicible and isShield. As the doc comment says, a contact that began while protected still counts on a later step once both flags clear, because only a stay callback is involved.

Edge cases: on the very first spawn the behaviour is the same as today, apart from the explicit velocity reset on a body that starts at rest anyway. It gets one push, one positive spin and a cached target. The header comment says the push and spin happen at Start, which becomes false, so it is reworded to say they happen each time the asteroid is enabled. The public fields speed, detectingDistance, impactEffect and bonus keep their names, so the prefab setup that builds this asteroid under the "AsteroidChase" name and the tag "T_Asteroid" is unaffected. The class name also stays for the scene's asteroid list. Update and the chase logic do not change.

A test should spawn an asteroid and deactivate it through a rocket hit, then reactivate it. It should check that angularVelocity lies between 25 and 90 again and that the body is moving along transform.up. It should also pin down that a ship contact and a rocket hit in the same step decrement the asteroid count by one, not two. It should confirm that only the ship contact lowers the lives.

@@ -1,5 +1,6 @@
 /*
- * Gives an asteroid a random push and spin at Start, then moves it straight at the object tagged
+ * Gives an asteroid a random push and spin each time it is enabled (first spawn and every reuse
+ * from the pool), then moves it straight at the object tagged
  * T_Spaceship whenever that object comes within detectingDistance. A rocket hit, or touching the
  * ship while neither _MGR_Game flag is set, spawns a two-second effect, reports to _MGR_Game and
  * deactivates the asteroid; only the ship contact costs a life.
@@ -14,15 +15,33 @@
     public float detectingDistance;
     public GameObject impactEffect;
     public GameObject bonus;
+    private Rigidbody2D body;
+    // Set once this life has ended, cleared again when the pool reactivates the asteroid.
+    private bool exploded;
+
+    private void Awake()
+    {
+        body = GetComponent<Rigidbody2D>();
+    }
 
     private void Start() 
     {
         // The target is looked up once and cached, so an object tagged T_Spaceship must exist when
         // the asteroid starts.
         target = GameObject.FindGameObjectWithTag("T_Spaceship").GetComponent<Transform>();
-        gameObject.GetComponent<Rigidbody2D>().AddForce(transform.up * Random.Range(60f, 100f));
+    }
+
+    /// <summary>
+    /// Runs on first activation and again each time the pool hands the asteroid back out, so every
+    /// life starts from rest with a fresh push and spin instead of the motion of the previous one.
+    /// </summary>
+    private void OnEnable()
+    {
+        exploded = false;
+        body.velocity = Vector2.zero;
+        body.AddForce(transform.up * Random.Range(60f, 100f));
         // The spin range is always positive, so every asteroid turns the same way.
-        gameObject.GetComponent<Rigidbody2D>().angularVelocity = Random.Range(25.0f, 90.0f);
+        body.angularVelocity = Random.Range(25.0f, 90.0f);
     }
 	
     private void Update()
@@ -43,39 +62,46 @@
         // When it bumps into the spaceship
         if(c.gameObject.tag.Equals("T_Spaceship") && !_MGR_Game.Instance.isInvicible && !_MGR_Game.Instance.isShield)
         {
-            // Destruction animation
-            GameObject cloned = Instantiate(impactEffect, transform.position, transform.rotation);
-            Destroy(cloned, 2.0f);
-
-            // Game manager
-            _MGR_Game.Instance.DecrementLives();
-            _MGR_Game.Instance.DecrementAsteroids();
-            _MGR_Game.Instance.IncrementScore(scoreValue);
-            _MGR_Game.Instance.DropBonus(gameObject, bonus);
-
-            // Return to pool
-            gameObject.SetActive(false);
+            Explode(true);
         }
 	}
 
 	private void OnTriggerEnter2D(Collider2D c)
 	{
-        if(c.gameObject.tag.Equals("T_Rocket"))
+        if(!exploded && c.gameObject.tag.Equals("T_Rocket"))
         {
             Destroy(c.gameObject);
-
-            // Destruction animation
-            GameObject cloned = Instantiate(impactEffect, transform.position, transform.rotation);
-            Destroy(cloned, 2.0f);
-
-            // Game manager
-            _MGR_Game.Instance.DecrementAsteroids();
-            _MGR_Game.Instance.IncrementScore(scoreValue);
-            _MGR_Game.Instance.DropBonus(gameObject, bonus);
-
-            // Return to pool
-            gameObject.SetActive(false);
+            Explode(false);
         }
 	}
 
+	/// <summary>
+	/// Ends this life exactly once: plays the effect, reports to _MGR_Game (costing a life only
+	/// when asked) and returns the asteroid to the pool.
+	/// </summary>
+	private void Explode(bool costsLife)
+	{
+        if(exploded)
+        {
+            return;
+        }
+        exploded = true;
+
+        // Destruction animation
+        GameObject cloned = Instantiate(impactEffect, transform.position, transform.rotation);
+        Destroy(cloned, 2.0f);
+
+        // Game manager
+        if(costsLife)
+        {
+            _MGR_Game.Instance.DecrementLives();
+        }
+        _MGR_Game.Instance.DecrementAsteroids();
+        _MGR_Game.Instance.IncrementScore(scoreValue);
+        _MGR_Game.Instance.DropBonus(gameObject, bonus);
+
+        // Return to pool
+        gameObject.SetActive(false);
+	}
+
 }
